The end panel and the task panel share their help and exit buttons' state. Once either panel is closed, both exit buttons disappear and both help buttons appear. If the end panel is closed and the user then reopens the task panel through its help button, the task panel shows no exit button and cannot be closed again. Each panel's buttons should follow only that panel's state.

Update checks `BG.GetBool("Exit") || TaskAnimBG.GetBool("Exit")` once and uses that single result to set all four buttons. When the result is true, `TaskAnimExitBtn` and `exitBtn` are hidden and `Helpbtn` and `TaskAnimHelpbtn` are shown. When it is false, the reverse happens. The two animators are meant to be independent panels, each with its own Help and Exit bools and its own pair of button handlers. The OR joins them, so one panel's state overrides the other's buttons every frame.

Take this example. `CloseButton` sets BG's Exit to true. Then the user presses the task panel's help button, so `TaskAnimHelpBtn` sets TaskAnimBG's Help to true and Exit to false, and turns `TaskAnimExitBtn` on. On the next frame the OR is still true because of BG, so Update hides `TaskAnimExitBtn` again and shows `TaskAnimHelpbtn`. The task panel animates open but has no way to close it. The same happens the other way round: closing the task panel strips the exit button from an open end panel. With the fix, BG's Exit being true and TaskAnimBG's Exit being false gives `exitBtn` off and `Helpbtn` on, and `TaskAnimExitBtn` on and `TaskAnimHelpbtn` off. That matches what each handler just set.

The fix follows from how the handlers are written. `CloseButton` and `HelpBtn` touch only `exitBtn` and `Helpbtn`, and the TaskAnim handlers touch only the TaskAnim pair. Update should derive each pair from its own animator in the same way. Two things are also possible: dropping Update entirely and trusting the handlers, or keeping the OR and having each handler reset the other animator. The first would lose the per-frame resync that `CloseButton`'s doc comment relies on, for example when an animation or another script flips Exit. The second would change what the buttons do to the other panel. Reading each Exit bool into a local and setting the exit button to its negation and the help button to its value keeps the existing mapping exactly, only applied per panel. It is also shorter than two mirrored if/else blocks.

When both Exit bools are false or both are true, the outcome is the same as today: all exit buttons are shown in the first case and all help buttons in the second. Only the mixed cases change. The file header says Update re-derives all four states from the Exit bools. That is still loosely true, but it should now say that each pair follows its own panel, so I am correcting it. No public member changes name or signature, and the handlers stay as they are.

A test should cover the mixed case. Call `CloseButton`, then `TaskAnimHelpBtn`, run Update, and assert that `exitBtn` is inactive and `Helpbtn` is active, while `TaskAnimExitBtn` is active and `TaskAnimHelpbtn` is inactive. Also cover the mirror case of `TaskAnimCloseButton` followed by `HelpBtn`. Existing checks that assume one Exit bool drives all four buttons probably need to be split per pair. The cases where both panels agree stay as they are.

@@ -3,8 +3,8 @@
  * and, two seconds later, replaces the task intro panels with the help controls and writes that
  * level's instruction into PickText. In free mode it instead selects vehicle 0, shows the car
  * controls and hides the map. Two animators, BG and TaskAnimBG, each hold Help and Exit bools; the
- * button handlers set them, and Update re-derives all four exit and help button states from the
- * Exit bools every frame.
+ * button handlers set them, and Update re-derives each panel's exit and help buttons from that
+ * panel's own Exit bool every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,21 +81,15 @@
     private void Update()
     {
         // Task Handler //
-        if (BG.GetBool("Exit") || TaskAnimBG.GetBool("Exit"))
-        {
-            TaskAnimExitBtn.SetActive(false);
-            exitBtn.SetActive(false);
-            Helpbtn.SetActive(true);
-            TaskAnimHelpbtn.SetActive(true);
-        }
-
-        else
-        {
-            TaskAnimExitBtn.SetActive(true);
-            exitBtn.SetActive(true);
-            Helpbtn.SetActive(false);
-            TaskAnimHelpbtn.SetActive(false);
-        }
+        // Each panel's buttons follow only its own animator, so closing one panel does not
+        // take the exit button away from the other.
+        bool endPanelClosed = BG.GetBool("Exit");
+        exitBtn.SetActive(!endPanelClosed);
+        Helpbtn.SetActive(endPanelClosed);
+
+        bool taskPanelClosed = TaskAnimBG.GetBool("Exit");
+        TaskAnimExitBtn.SetActive(!taskPanelClosed);
+        TaskAnimHelpbtn.SetActive(taskPanelClosed);
     }
 
     /// <summary>
